The pause exit checks only ever leave a race that ran at a time scale of 1, so the closing check that the scene comes back at full speed cannot tell a reset to 1 from a restore of the scale saved at pause time. The exit path should also be covered for a race slowed below 1. Leaving through the pause window must land at full speed and stay unpaused.

The shared exit helper opens the pause window with Escape, waits a short run, presses the window's `ExitRaceButton`, checks the race is `Aborted`, and waits for the expected scene. It then asserts `Time.timeScale` is 1 and no window is left. The race going into the helper is always at the default scale. So that last assertion passes whether leaving the race resets the scale to 1 or just gives back whatever scale was saved when the pause began. Elsewhere in this file, pausing and unpausing with `PauseManager.setPause` is shown to restore a saved scale of 0.5 rather than force 1. That makes the two outcomes really different, and right now nothing checks which one the exit button produces.

I want the helper to take the scale the race is running at before it is paused. It defaults to 1 so both existing calls keep their meaning. The helper sets `Time.timeScale` to that value before Escape. After the short run it also asserts the scale is 0, because the pause window should freeze time whatever the scale was. Then a new fact runs a mission race for a second, exits at 0.5 and expects the lobby. I considered setting the scale inline in a new test and copying the exit steps. That would duplicate the window lookup, the button press and the scene wait that the helper exists to share. A parameter with a default keeps one exit path.

Worked through, a call at the default scale sets 1 before Escape, sees 0 while paused, and expects 1 after landing, the same as today. A call with 0.5 sets 0.5, sees 0 while paused, and expects 1 after the lobby loads. If the exit restored the saved scale instead, the final assertion would read 0.5 and fail, which is exactly the case the test should catch. The new fact also runs half a second more in the lobby and checks the scale is still 1 and `PauseManager.isPaused()` is false. That pins down that nothing reapplies the saved scale or the pause once the new scene has started.

Setting the scale to 1 explicitly in the default case should be harmless, because a freshly started race probably already runs at 1. I keep the 0.5 case in its own fact rather than folding it into the mission-and-free-ride test. A failure there would then point plainly at the slowed-race exit and not at the car shop round trip.

Nothing outside this test class changes. The helper is static and private to the class, so adding an optional parameter cannot break other callers. The existing comment about the short run before the window appears stays true. I add one comment in the helper to say why the scale is set before Escape, and one in the new fact to say why the expected result is 1 rather than the saved 0.5.

@@ -41,11 +41,15 @@
         Assert.True(race.Distance > distance);
     }
 
-    static void ExitFromPause(string lands)
+    static void ExitFromPause(string lands, float scale = 1f)
     {
+        // The race runs at the given scale before it is paused, so a scale other than 1 shows
+        // whether the exit resets the time scale or only restores the one saved at pause time.
+        Time.timeScale = scale;
         Escape();
         // The pause window needs a short run before it is the last window.
         GameHost.Run(0.1f);
+        Assert.Equal(0f, Time.timeScale);
         var window = Windows.GetLastWindow();
         Assert.Equal(WindowType.PauseGame, window.type);
         // The race is taken before the exit so its status can be checked once it is no longer
@@ -73,6 +77,21 @@
         free.scene = Constants.Scenes.CITY_DAY;
         Play.StartRace(free);
         ExitFromPause(Constants.Scenes.CAR_SHOP);
+    }
+
+    [Fact]
+    public void ExitRaceFromASlowedRaceLandsAtFullSpeed()
+    {
+        Play.Boot(dataPath);
+        Play.StartRace();
+        GameHost.Run(1f);
+        // Unpausing gives back a saved scale of 0.5, but leaving through the exit button loads a
+        // scene, so the lobby comes back at a time scale of 1 rather than the saved 0.5.
+        ExitFromPause(Constants.Scenes.LOBBY, 0.5f);
+        // Nothing brings back the saved scale or the pause once the lobby is running.
+        GameHost.Run(0.5f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PauseManager.isPaused());
     }
 
     [Fact]
